XslFoLoadOptions spends more code on holding its values than the job needs. BasePath and XsltArgumentList are plain stored values, yet each is spread over a private field and a hand-written accessor body. All three constructors repeat the same format assignment, each with its own wording of why it works. The default error handling is explained only inside the parameterless constructor, and it depends on the order of the enum members.

Please simplify the class so that each of these facts is stated once. Public names, types, defaults and results must stay exactly as they are for callers.

XslFoLoadOptions is a small settings object, so its value lies in being easy to read and hard to break. At present the same few facts are scattered. Two private fields at the top only back two properties further down, three constructors carry the same assignment, and the default for ParsingErrorsHandlingType is described in a constructor body instead of on the member itself. None of this is a fault at run time. The cost falls on whoever changes the class next.

I start with the properties. The getter of BasePath returns _basePath and the setter stores value in it, and XsltArgumentList does the same with _xsltArgumentList. There is no validation, no conversion and no side effect in either. An auto-implemented property expresses exactly that, so both fields and both accessor bodies can go. The names and types, String and XsltArgumentList, stay as they are, and so do the public get and set accessors, which means source that reads or assigns these properties still compiles.

The two fields are private, and the class is declared sealed and without partial, so no other source file can refer to them by name. The one thing that could notice their removal is reflection over private field names. That is improbable for an options class, but a quick text search for _basePath and _xsltArgumentList across the solution is cheap and worth doing first.

The accessor comments say "Null unless set", and that fact must not get lost. The documentation of XsltArgumentList already says it is null by default, whereas the documentation of BasePath only says it is optional. I therefore put the null default into the summary of BasePath, where a caller meets it in the editor, and drop the comments inside the accessors. An auto-implemented property of a reference type also starts as null, so the sentence remains true.

Next come the constructors. Each one sets LoadFormat to LoadFormat.XSLFO in its body, and each has a comment saying that this happens after the base constructor, so that this value is the one that remains. The ordering matters, but it is a single rule written three times. A fourth constructor could easily be added without it, and its instances would then keep whatever format the base constructor chose. I move the assignment into one private method and explain the ordering there, so each constructor body becomes a single call.

Chaining the constructors with this(...) would look neater, but it does not fit. The constructor taking xslFile passes it to base(xslFile), and the one taking xslStream passes it to base(xslStream). A constructor can have only one initializer, so it cannot call both its specific base constructor and a common constructor of this class. A field initializer cannot do the job either, because LoadFormat is not declared here and initializers run before the base constructor. A method called from the constructor body keeps today's order precisely.

The third point is ParsingErrorsHandlingType. It has no initializer, so it starts at the zero value of its enum, which is TryIgnore only because that member is declared first. The comment saying so sits in the parameterless constructor, although the default applies equally to the other two. I give the field an explicit initializer of TryIgnore and state the default in its summary. It remains a public field, because turning it into a property would break compiled callers and any code that passes it by ref.

Two examples show that results hold. With new XslFoLoadOptions("style.xsl"), the present constructor leaves LoadFormat at XSLFO, BasePath at null and ParsingErrorsHandlingType at TryIgnore, and the new one leaves the same three values. Assigning "res" to BasePath and reading it back gives "res" both ways. A difference appears if someone later moves ThrowExceptionImmediately to the front of the enum. The present field would then silently default to ThrowExceptionImmediately, while the initialized field would still start at TryIgnore.

The code in Document that converts and loads files obtains these settings with an as cast to XslFoLoadOptions. The type and its base class do not change, so those casts behave as before. I do not expect a speed gain from any of this: the present getters are trivial and the JIT compiler most likely inlines them already, so I justify the work by clarity alone.

Tests should pin the behaviour that must not move. For each of the three constructors, one test should check that LoadFormat is XSLFO, that BasePath and XsltArgumentList are null, and that ParsingErrorsHandlingType is TryIgnore. The string and stream cases matter most, because there the base constructor receives an argument and the ordering rule does real work. A second test should assign both properties, read the same references back, and then set them to null again, since null is an accepted value today and has to remain one.

@@ -8,10 +8,6 @@
     /// </summary>
     public sealed class XslFoLoadOptions : XmlLoadOptions
     {
-        private String _basePath;
-
-        private XsltArgumentList _xsltArgumentList;
-
         /// <summary>
         /// Internal and not initialized here, so it stays null unless assigned from outside this
         /// class.
@@ -41,18 +37,17 @@
 
         /// <summary>
         /// Gets or sets XSLT error handler type.
+        /// TryIgnore by default, whichever constructor is used.
         /// </summary>
-        public ParsingErrorsHandlingTypes ParsingErrorsHandlingType;
+        public ParsingErrorsHandlingTypes ParsingErrorsHandlingType =
+            ParsingErrorsHandlingTypes.TryIgnore;
 
         /// <summary>
         /// Initializes a new instance of the XslFoLoadOptions class.
         /// </summary>
         public XslFoLoadOptions()
         {
-            // The base constructor runs first, so LoadFormat is overwritten here.
-            // ParsingErrorsHandlingType keeps its default, TryIgnore, which is the enum's first
-            // member.
-            this.LoadFormat = LoadFormat.XSLFO;
+            SetXslFoFormat();
         }
 
         /// <summary>
@@ -62,8 +57,7 @@
         public XslFoLoadOptions(String xslFile)
             : base(xslFile)
         {
-            // This runs after base(xslFile), so the format set here is the one that remains.
-            this.LoadFormat = LoadFormat.XSLFO;
+            SetXslFoFormat();
         }
 
         /// <summary>
@@ -73,31 +67,30 @@
         public XslFoLoadOptions(Stream xslStream)
             : base(xslStream)
         {
-            // This runs after base(xslStream), so the format set here is the one that remains.
+            SetXslFoFormat();
+        }
+
+        /// <summary>
+        /// Marks these options as XSL-FO.
+        /// Every constructor must call this from its body. The body runs after the base
+        /// constructor, so the format set here is the one that remains.
+        /// </summary>
+        private void SetXslFoFormat()
+        {
             this.LoadFormat = LoadFormat.XSLFO;
         }
 
         /// <summary>
         /// Gets or sets fonts and resources base path.
         /// All XML and XSL 's document schema references must be relative.
-        /// Optional parameter.
+        /// Optional parameter, null by default.
         /// </summary>
-        public String BasePath
-        {
-            // Null unless set.
-            get { return _basePath; }
-            set { _basePath = value; }
-        }
+        public String BasePath { get; set; }
 
         /// <summary>
         /// Gets or sets XsltArgumentList.
         /// Optional parameter, null by default.
         /// </summary>
-        public XsltArgumentList XsltArgumentList
-        {
-            // Null unless set.
-            get { return _xsltArgumentList; }
-            set { _xsltArgumentList = value; }
-        }
+        public XsltArgumentList XsltArgumentList { get; set; }
     }
 }
